All jobs handed to the test host share one domain for the whole test run, so whatever a job leaves in statics or domain data is there for the next, and a test can pass or fail because of which one ran before it. Each job should start in a clean host and leave nothing in memory for later jobs. A host that fails to start must not spoil the jobs after it either. The host files should still be built only once per run, failures should read as they do now, and a host that refuses to shut down must not fail a test.

Run builds the host exe and the plug-in the first time it is called, creates a domain, runs the exe in it and keeps that domain in the static _domain field. Every later call finds the field set and goes straight to handing over its job. That makes the domain a process-wide singleton, and everything a job does to it in memory outlives the job: static fields of any assembly loaded there, values stored with SetData, whatever has been composed. The security tests alone send three separate jobs through this method, covering policy, token validation and permission demands, so the order in which the runner picks them can probably matter.

A small example shows it. Take two jobs that each increment the same static counter and expect 1. Under the present lines the first sees 1 and the second sees 2, so the second fails, yet it passes when run alone. With a domain per job, the statics are initialised afresh each time and both see 1. The reverse is the nastier case: a job that only passes because an earlier one initialised something would now fail every time. That is a change in outcome a test author could notice, and it is the wanted one.

There is a second fault in the same block. The field is assigned before ExecuteAssembly is called. If that call throws, the first test reports the real cause, but _domain is already non-null, so the next call skips the setup and runs its job in a domain where the host exe never ran. The point of the exe is to give the domain an entry assembly beside which the Extensions folder is found, so later tests would probably fail with misleading messages. Once the domain is a local of a single run, a failed start is torn down and the next job tries again with a new one.

The expensive part is compiling, and nothing about isolation requires repeating it. So I keep that step behind the lock and the null check, but what I remember is the path of the finished exe, not a live domain. I assign it only after both compilations succeed, so a compile error is retried on the next call, as it is today. Compiling into a separate folder per job would isolate files as well, but it would pay for two compiler runs per test. Files a job writes into the host folder therefore remain shared, and I accept that. The price of a new domain per job is its start-up and a run of an empty Main.

Resetting the leaked state between jobs inside one domain is the other option, but the helper cannot know which statics a job touched, and composed state has no general undo. Unloading the domain discards all of it. The error text has to be read before the unload, since the domain's data goes with it; returning it from inside the try and unloading in the finally gives that order. Run still throws the same Exception with the same text, and its signature stays, so callers need no change.

Unloading introduces one new way to fail: AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain will not stop. Thrown from a finally, it would replace the job's own failure, or fail a job that passed. Today the domain is never unloaded at all, so leaving such a domain behind is no worse than now, and I catch exactly that exception. RunJob also clears the "error" slot after a successful job, which is only needed because a previous failure might still sit there. In a new domain the slot is unset and GetData gives null, so that line can go.

A test should pin the isolation with two jobs that each increment one static and assert 1, so that neither order passes by luck. A second could have a failing job followed by a passing one, confirming that the first raises an Exception containing the assertion text and the second raises nothing. The refusal to unload is hard to provoke reliably, so I would leave that to review.

@@ -1,6 +1,8 @@
 // Test helper: the program that hosts the extensions. SatisfyImports looks for "Extensions" beside the
-// entry assembly, which the test runner's domain lacks, so the jobs run in a domain started from a tiny
+// entry assembly, which the test runner's domain lacks, so each job runs in a domain started from a tiny
 // compiled host exe, with the test plug-in (TestData/JoobTestPlugin.cs) compiled into its Extensions folder.
+// The files are built once, but every job gets a new domain that is unloaded after it, so the statics and
+// domain data one job leaves behind never reach the next.
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
@@ -11,28 +13,50 @@
 internal static class JoobHost
 {
     private static readonly object Gate = new object();
-    private static AppDomain _domain;
+    private static string _hostExe;
 
     public static void Run(CrossAppDomainDelegate job)
     {
         lock (Gate)
         {
-            if (_domain == null)
+            if (_hostExe == null)
             {
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 var hostDir = Path.Combine(baseDir, "host");
                 Directory.CreateDirectory(Path.Combine(hostDir, "Extensions"));
-                Compile(Path.Combine(hostDir, "JoobHost.exe"), "static class JoobHost { static void Main() { } }");
+                var hostExe = Path.Combine(hostDir, "JoobHost.exe");
+                Compile(hostExe, "static class JoobHost { static void Main() { } }");
                 Compile(Path.Combine(hostDir, "Extensions", "JoobTestPlugin.dll"),
                         File.ReadAllText(Path.Combine(baseDir, "TestData", "JoobTestPlugin.cs")));
-                _domain = AppDomain.CreateDomain("JoobHost", null, AppDomain.CurrentDomain.SetupInformation);
-                _domain.ExecuteAssembly(Path.Combine(hostDir, "JoobHost.exe"));
+                _hostExe = hostExe;
             }
-            _domain.SetData("job", job);
-            _domain.DoCallBack(RunJob);
-            var error = (string)_domain.GetData("error");
+            var error = RunInNewDomain(job);
             if (error != null)
                 throw new Exception(error);
+        }
+    }
+
+    // Starts a host domain for this one job and gives the job's error text, or null when it passed.
+    private static string RunInNewDomain(CrossAppDomainDelegate job)
+    {
+        var domain = AppDomain.CreateDomain("JoobHost", null, AppDomain.CurrentDomain.SetupInformation);
+        try
+        {
+            domain.ExecuteAssembly(_hostExe);
+            domain.SetData("job", job);
+            domain.DoCallBack(RunJob);
+            return (string)domain.GetData("error");
+        }
+        finally
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // A thread in it will not stop. The domain is left behind; the job's own outcome stands.
+            }
         }
     }
 
@@ -43,7 +67,6 @@
         try
         {
             ((CrossAppDomainDelegate)domain.GetData("job"))();
-            domain.SetData("error", null);
         }
         catch (Exception e)
         {
